Several of the options and notification tests check a limit from one side only. A gym name of three characters is refused and a much longer one accepted, but the shortest permitted name is never tried, nor whether a refusal leaves the old name alone. The market unlock starts from exactly the required wins, the rating prompt from two, and the missions badge is counted with one mission to redeem. A limit that slips to fire too early would go unnoticed. Please cover the near side of each of these limits, and keep every existing check.

The common weakness here is that each test sets up a state where the limit has already been reached and then confirms the reaction. That catches a feature that never fires. It does not catch one that fires too soon, and for a popup, a prompt or a badge, firing too soon is the mistake a player would see first.

The gym name is the clearest case. The message says the name needs more than 3 characters. The present lines try "abc", which has three, and then "Iron Gym", which has eight. If the client's check became stricter and demanded five characters, "abc" would still be refused and "Iron Gym" still accepted, so the test would pass while a name the message allows was rejected. A name of exactly four characters closes that gap.

The refusal is also only half checked. The comment says the name is refused before any request, yet the assertions look only at the error label being active and at its text. If the client showed the error and sent the name anyway, nothing at that point would object, and the later "Iron Gym" would overwrite the evidence. So I take the name before typing "abc", let 30 frames run after the refusal, and then require that the options are still open and that both player.Name and the client's playerName still equal the earlier value. Running frames matters, because a wrongly sent request probably needs some of them to arrive.

For the four-character name I turn the test into a theory with two rows instead of copying it. Everything after the confirm tap, meaning the panel closing, the server and client names, the saved profile and the top bar, applies to any accepted name. Accepting a second name inside one run would mean reopening the panel, and a failure would be harder to attribute. The bar shows its text in lower case, so I pass that expected text as a second argument rather than computing it. The "Iron Gym" row therefore keeps exactly the literals it has now, and "Gyms" expects "gyms".

The market test sets totalArenaWins to marketUnlockVictories itself. If the comparison in the game accepted one win fewer, that setup would still unlock the market and nobody would know. The new case sets the same stat to marketUnlockVictories - 1. Were the configured value 5, for instance, the present setup gives 5 wins, and the new one gives 4 and expects no unlock. I read the number from the configuration as the present test does, so rebalancing the game does not break the case.

With one win missing I go through the same trigger the game uses: the feature check, then the main page. I then assert that the market is not waiting to be announced, that the popup stays closed after 30 frames, that the market bit in player.Locks is clear and that the client reports the feature locked. The server bit and the client state are separate assertions because either could go wrong alone. This assumes the configured threshold is at least one, which is probably so, since a market open from the start would need no unlock.

The rating test is named for the second win and starts from totalWins at 2. With that setup, a prompt that appeared from the first win would look just as correct. The new case starts from 1, publishes one won challenge, asks for the prompt as the challenge list does, and expects the dialog to stay closed. I considered going from one win to two within a single session, but the prompt probably keeps its own count of won matches, and a second event might disturb that. A separate test with a fresh boot avoids the question.

The missions badge is compared with tutorial != 0 and then read as "1". Both the hidden and the visible case there are decided by the tutorial, so a badge that always appeared once the tutorial was over would satisfy them. The new case sets Tutorial to 15 with no mission added and expects the sprite to be disabled. It reads the sprite's enabled flag, as the present assertion does, so hiding is judged the same way in both. A new player probably has nothing to redeem, which agrees with the existing count being exactly one.

I boot twice in the badge case, setting the tutorial value between the boots, so that the menu bar is built from the server's finished state and not updated midway. Passing the value to Boot as an edit would also test whether the badge refreshes after a sync, which is a different question.

Nothing outside the tests has to change, and no existing assertion is loosened. What still has to be checked by running them is that the game really respects these near sides. If one of the new cases fails, the game's own comparison is the first thing to look at, before the expectation is changed, because the message text and the test names already state the intended limits.

@@ -37,8 +37,11 @@
 		return root.transform.Find(path).GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void TheGymNameChangedInTheOptionsIsKeptByClientAndServer()
+	[Theory]
+	[InlineData("Iron Gym", "iron gym")]
+	// Four characters: the shortest name accepted.
+	[InlineData("Gyms", "gyms")]
+	public void TheGymNameChangedInTheOptionsIsKeptByClientAndServer(string name, string shown)
 	{
 		Boot(p => p.Tutorial = 15);
 		GameObject options = ShowOptions();
@@ -48,21 +51,27 @@
 		Assert.Equal(ClientConfig.Instance.BUILD.ToString(), Text(options, "VersionPanel/build"));
 
 		// Three characters are too few: refused before any request.
+		string before = player.Name;
 		nick.inputField.text = "abc";
 		TestGame.Tap(nick.btnConfirm.gameObject);
 		Assert.True(nick.txtError.gameObject.activeSelf);
 		Assert.Equal("The name needs more than 3 characters.", nick.txtError.text);
-		nick.inputField.text = "Iron Gym";
+		Headless.RunFrames(30);
+		Assert.True(options.activeSelf);
+		Assert.Equal(before, player.Name);
+		Assert.Equal(before, PlayerData.Instance.Player.playerName);
+
+		nick.inputField.text = name;
 		TestGame.Tap(nick.btnConfirm.gameObject);
 		Assert.True(TestGame.RunUntil(() => !options.activeSelf));
-		Assert.Equal("Iron Gym", player.Name);
-		Assert.Equal("Iron Gym", PlayerData.Instance.Player.playerName);
+		Assert.Equal(name, player.Name);
+		Assert.Equal(name, PlayerData.Instance.Player.playerName);
 		UserProfile saved = new UserProfile();
 		saved.LoadFromPrefs();
-		Assert.Equal("Iron Gym", saved.playerName);
+		Assert.Equal(name, saved.playerName);
 		GameObject bar = GameObject.Find("UIRoot/TopBar/GymBar");
 		bar.SendMessage("RefreshContents");
-		Assert.Equal("iron gym", Text(bar, "txt_name"));
+		Assert.Equal(shown, Text(bar, "txt_name"));
 		Assert.Equal(0, Headless.ExceptionCount);
 	}
 
@@ -222,6 +231,21 @@
 	}
 
 	[Fact]
+	public void OneWinShortTheMarketStaysLockedWithoutAPopup()
+	{
+		int market = 1 << (int)GameFeature.MARKET;
+		Boot(p => p.Stats["totalArenaWins"] = GameDatabase.Instance.Configuration.marketUnlockVictories - 1);
+		// As the boot does once synced.
+		PlayerData.Instance.CheckFeatureUnlocked();
+		Assert.False(PlayerData.Instance.Features.ShouldNotifyUnlockedFeature(GameFeature.MARKET));
+		MainMenu.GetInstance().GoToMainPage();
+		Headless.RunFrames(30);
+		Assert.False(UIManager.Find("dialogs/TutorMarketUnlocked").activeSelf);
+		Assert.True((player.Locks & market) == 0);
+		Assert.True(PlayerData.Instance.Features.IsLocked(GameFeature.MARKET));
+	}
+
+	[Fact]
 	public void EnoughWinsUnlockTheMarketThroughItsPopupOnce()
 	{
 		int wins = 0, market = 1 << (int)GameFeature.MARKET;
@@ -245,6 +269,18 @@
 	}
 
 	[Fact]
+	public void TheFirstWinDoesNotAskForARating()
+	{
+		Boot(p => p.Stats["totalWins"] = 1);
+		GameObject dialog = UIManager.Find("dialogs/RateDialog");
+		EventPublisher.Instance.notifyEvent(GameEvent.CHALLENGE_MATCH_WON);
+		// As the challenge list does when back from the match.
+		RateUs.Instance.ShowRateApp();
+		Headless.RunFrames(1);
+		Assert.False(dialog.activeSelf);
+	}
+
+	[Fact]
 	public void TheSecondWinAsksForARatingAndARatingIsNotAskedAgain()
 	{
 		Boot(p => p.Stats["totalWins"] = 2);
@@ -317,4 +353,15 @@
 		}
 		Assert.Equal("1", Text(badge, "txt"));
 	}
+
+	[Fact]
+	public void TheMissionsTabHasNoBadgeWithNothingToRedeem()
+	{
+		// The second boot builds the menu bar with the tutorial done.
+		Boot();
+		player.Tutorial = 15;
+		Boot();
+		GameObject badge = GameObject.Find("UIRoot/MenuBar/tab_missions/badge");
+		Assert.False(badge.GetComponentInChildren<UISprite>().enabled);
+	}
 }
